Every test except the first starts its campaign through the shared helper, and that helper can only start with whatever kingdom is selected by default. There is no way to start a played campaign for a chosen kingdom, and nothing checks that the choice changes where the player begins.

Play() calls Begin(), presses "Start", dismisses the opening window with a click at 250, 750 and runs half a second. It never selects a kingdom, so every test built on it plays the default side. Only NewCampaignCreatesTheMap picks a kingdom. It presses "Blue Kingdom" and checks that the player starts within 15 of unit 2, Bluefort. That test then goes on to cover saving and reloading, so the kingdom choice is only checked for one side. The other side, Red, is never played at all.

I want Play to take an optional kingdom name. When a name is given, the helper presses it before "Start". This matches how the first test selects a side, through Press with the button's label. A separate helper would duplicate Play's start-and-dismiss sequence. The parameter defaults to null, so every existing Play() call keeps pressing only "Start" and behaves as it does today. I also update the summary comment so it still describes the helper correctly.

With the option in place, a new test can play both sides. Play("Blue Kingdom") should put the player within 15 of G(s, 2), the same bound the first test uses. Play("Red Kingdom") should leave the player at least 15 away from it. For example, with Blue the distance is below 15 and the first assertion holds. With Red the player probably starts at Redburg, so the distance to Bluefort is 15 or more. Today the second case cannot be written without copying the whole start sequence.

Calling Play twice in one test is safe. Begin() clears PlayerPrefs and builds a fresh map each time, and the first test already loads the map twice. Unit 2 is probably Bluefort in both campaigns, because the map is built with the same twelve units whichever side is chosen. Only the player's starting place should differ. The first test types a name and runs a frame before pressing the kingdom. Play types nothing, so it can press the kingdom right away.

@@ -17,11 +17,16 @@
 	}
 
 	/// <summary>
-	/// Starts a new campaign and dismisses the opening window with a click at 250, 750.
+	/// Starts a new campaign, optionally for the given kingdom, and dismisses the opening window
+	/// with a click at 250, 750.
 	/// </summary>
-	static MapScene Play()
+	static MapScene Play(string kingdom = null)
 	{
 		MapScene s = Begin();
+		if (kingdom != null)
+		{
+			Press(kingdom);
+		}
 		Press("Start");
 		Program.PressBack(250, 750);
 		Engine.Run(0.5f);
@@ -57,6 +62,16 @@
 		Engine.Run(0.2f);
 		// With save set to 1 the map is loaded, not rebuilt, and window 1 stays shut.
 		Assert.True(s.game.unit.Count == 12 && !Open(s, 1));
+	}
+
+	[Fact]
+	public void ChosenKingdomDecidesTheStartingTown()
+	{
+		MapScene s = Play("Blue Kingdom");
+		Assert.True(Vector3.Distance(s.player.player.position, G(s, 2).position) < 15);
+		s = Play("Red Kingdom");
+		// Playing Red starts the player away from Bluefort.
+		Assert.True(Vector3.Distance(s.player.player.position, G(s, 2).position) >= 15);
 	}
 
 	[Fact]
